Picking a step count spawns its tokens through a near-identical loop written six times, once per ruler in the desktop click handler and again in the tablet confirm handler. The end-of-round animation then repeats the same fly-in-and-turn sequence three times, once per hand. Any tweak to token placement, timing or the carry onto the next hand has to be made in several places, and the desktop and tablet paths can drift apart without anyone noticing. Both paths should share one description of how tokens are spawned and animated, and the game should look and score exactly as it does now.

Today MouseDown and IosMouseDown each hold three blocks that turn a picked segment count into tokens. Every block loops i from 1 to the parsed count. It instantiates the start clock's "H", "M" or "S" child, moves it to the ruler's segment i "enter" position, then rebuilds the position with z dropped and y lowered by 1.15, 1.55 or 1.95. Finally it parents the token to m_parent and activates it. The six loops differ in only four things: the ruler, the child name, the y offset and the target list. The desktop loops read the count from sender.name, and the tablet ones read it from m_iosClickObj, m_iosClickObj1 and m_iosClickObj2.

Each loop also addresses the new token through the list's last index on every line after the Add, as in m_hoursIndex[m_hoursIndex.Count - 1]. That makes the lines long and easy to mistype. One slip in an offset or a list name would send a token to the wrong place on one platform only, and a desktop test would not catch it.

RotationTime has the same shape three times over. For each hand it checks whether any tokens exist. If so, it flies every token to the start clock's centre over 0.5 seconds while rotating token i to the hand's current angle minus 15 minus 30i. It waits 0.6 seconds, then for each token turns the hand a further 30 degrees over 0.25 seconds, waits 0.275 seconds and hides that token. At the end it lights the hand's "enter" child. If there are no tokens but the hand exists, it lights "enter" and waits 0.5 seconds. The only differences are the list, the hand, and an optional second hand that is nudged on every step: nothing for hours, m_time1Hour by 2.5 degrees for minutes, and m_time1Minute by 0.5 degrees for seconds.

My plan is to pull the spawning into one helper that takes the ruler, the count, the child name, the y offset and the list. I will pull the animation into one coroutine that takes the token list, the hand, the carry hand and the carry step. MouseDown and IosMouseDown keep their own per-ruler checks and the Destroy and null-out of each ruler, and they call the helper where the loop stood. IosMouseDown also keeps hiding the per-ruler tip. RotationTime yields to the shared coroutine three times in the same order, then goes on unchanged to the slide onto m_time2 and the comparison.

I considered going further and merging MouseDown and IosMouseDown into one method, with the desktop path passing sender for all three slots. Their surroundings differ, though. The desktop version hides the shared m_tip up front, and the tablet version hides m_tip, m_tip1 and m_tip2 as each ruler goes. The tablet version is also driven by three remembered segments rather than one sender. Folding those together would mean new parameters or branches just to keep the tip handling apart. The duplicated part is the loop body, so that is where sharing pays off.

Making RotationTime data-driven, for example with an array of hand descriptors, would also remove the repetition. That would be more machinery than three calls need, and it would hide the order of hours, then minutes, then seconds, which the doc comment describes.

The spawn helper builds the token in a local variable. It sets its position straight to new Vector3(segment.x, segment.y - yOffset), parents it, activates it and only then adds it to the list. Today the token is added first and positioned through the list, and it ends at the same x and y with z at zero either way. The list order is identical, because tokens are still appended in segment order 1..count, and RotationTime relies on that order for the fan-out angle of token i. A count of 0 runs the loop zero times, exactly as now, so clicking segment "0" still spawns nothing while the caller still consumes the ruler.

The animation coroutine keeps every value of the current blocks: the 0.5 second fly-in, the 0.6 second wait, the 0.25 second turn, the 0.275 second wait and the 0.5 second idle when there are no tokens. It still reads eulerAngles afresh before each step, which the existing comment relies on to make the 30-degree turns add up. The carry rotation is issued after the main hand's turn, as in the minute and second blocks. It is skipped when the carry hand is null or destroyed, as the current if (m_time1Hour) and if (m_time1Minute) checks do. For hours I pass null, so nothing is carried, which matches the hour block having no carry at all.

The no-token branch still tests the hand with Unity's implicit bool. In level 0 m_time1Hour and m_time1Minute are never assigned, so the hour and minute calls fall through both branches and return at once, as the current else-if does.

One subtle point is timing at the handoff. RotationTime now yields to StartCoroutine of the shared coroutine instead of running the waits inline. The nested coroutine starts immediately. When it completes, the outer one resumes at most a frame later, which is negligible next to waits of a quarter second and more. None of the wait durations change. The iTween calls are the same calls with the same hashes, only reached through parameters.

Here is an example. Take a start time with h = 4 and m = 20, so the hour hand sits at -130, which eulerAngles reads back as 230, and a desktop click on hour segment "3". Today the three hour tokens are placed 1.15 below segments 1, 2 and 3 of m_mouseHour and fly in to angles 215, 185 and 155. The hand then steps to 200, 170 and 140. After the change SpawnTokens receives m_mouseHour, 3, "H", 1.15f and m_hoursIndex, produces the same three tokens at the same positions, and the shared coroutine drives them to 215, 185 and 155 and the hand to 200, 170 and 140.

A tablet confirm with m_iosClickObj2 named "4" in level 0 spawns four "S" tokens 1.95 below second-ruler segments 1 to 4, before and after. The second hand turns 120 degrees in four steps. Because m_time1Minute is null in level 0, no carry is applied in either version.

Nothing outside these paths needs to change. NewTest still clears the three lists and destroys m_parent, and the helper parents tokens to m_parent as before, so they are still removed with the round. The scoring in RotationTime after the animation is untouched. The comments that explained token placement and the carry rates move onto the helpers, since the loops they sat in are gone. The fan-out comment, the comment on the read-again eulerAngles and the per-token carry arithmetic are worded for the generic case, with hours and minutes as the examples.

A test should pin down, for each ruler and both input paths, that a pick of N creates N tokens in segment order at the segment's x and at its y minus the ruler's offset. It should check that a pick of 0 creates none and still destroys the ruler. After the animation, the start hands should match the current results: 30 degrees per token on the picked hand, 2.5 degrees per minute token on the hour hand, 0.5 degrees per second token on the minute hand, and no carry in level 0.

@@ -542,18 +542,7 @@
         m_duringAnimation = true;
         if (m_mouseHour && sender.transform.parent == m_mouseHour.transform)
         {
-            for (int i = 1; i <= int.Parse(sender.name); i++)
-            {
-                // Each token is a copy of the start clock's "H", "M" or "S" child, placed under
-                // the lit segment it stands for. The different y offsets per ruler set how far
-                // below the segment it appears.
-                m_hoursIndex.Add(Instantiate(m_time1.transform.Find("H").gameObject));
-                m_hoursIndex[m_hoursIndex.Count - 1].transform.position = m_mouseHour.transform.Find(i.ToString()).Find("enter").position;
-                m_hoursIndex[m_hoursIndex.Count - 1].transform.position = new Vector3(m_hoursIndex[m_hoursIndex.Count - 1].transform.position.x, m_hoursIndex[m_hoursIndex.Count - 1].transform.position.y - 1.15f);
-                m_hoursIndex[m_hoursIndex.Count - 1].transform.parent = m_parent.transform;
-                m_hoursIndex[m_hoursIndex.Count - 1].SetActive(true);
-
-            }
+            SpawnTokens(m_mouseHour, int.Parse(sender.name), "H", 1.15f, m_hoursIndex);
             // Clicking "0" spawns no tokens but still consumes the ruler, which leaves that hand
             // unchanged.
             Destroy(m_mouseHour);
@@ -562,28 +551,14 @@
 
         if (m_mouseMinute && sender.transform.parent == m_mouseMinute.transform)
         {
-            for (int i = 1; i <= int.Parse(sender.name); i++)
-            {
-                m_minutesIndex.Add(Instantiate(m_time1.transform.Find("M").gameObject));
-                m_minutesIndex[m_minutesIndex.Count - 1].transform.position = m_mouseMinute.transform.Find(i.ToString()).Find("enter").position;
-                m_minutesIndex[m_minutesIndex.Count - 1].transform.position = new Vector3(m_minutesIndex[m_minutesIndex.Count - 1].transform.position.x, m_minutesIndex[m_minutesIndex.Count - 1].transform.position.y - 1.55f);
-                m_minutesIndex[m_minutesIndex.Count - 1].transform.parent = m_parent.transform;
-                m_minutesIndex[m_minutesIndex.Count - 1].SetActive(true);
-            }
+            SpawnTokens(m_mouseMinute, int.Parse(sender.name), "M", 1.55f, m_minutesIndex);
             Destroy(m_mouseMinute);
             m_mouseMinute = null;
         }
 
         if (m_mouseSecond && sender.transform.parent == m_mouseSecond.transform)
         {
-            for (int i = 1; i <= int.Parse(sender.name); i++)
-            {
-                m_secondIndex.Add(Instantiate(m_time1.transform.Find("S").gameObject));
-                m_secondIndex[m_secondIndex.Count - 1].transform.position = m_mouseSecond.transform.Find(i.ToString()).Find("enter").position;
-                m_secondIndex[m_secondIndex.Count - 1].transform.position = new Vector3(m_secondIndex[m_secondIndex.Count - 1].transform.position.x, m_secondIndex[m_secondIndex.Count - 1].transform.position.y - 1.95f);
-                m_secondIndex[m_secondIndex.Count - 1].transform.parent = m_parent.transform;
-                m_secondIndex[m_secondIndex.Count - 1].SetActive(true);
-            }
+            SpawnTokens(m_mouseSecond, int.Parse(sender.name), "S", 1.95f, m_secondIndex);
             Destroy(m_mouseSecond);
             m_mouseSecond = null;
         }
@@ -669,94 +644,18 @@
     {
         
         yield return new WaitForSeconds(0.5f);
-        if (m_hoursIndex.Count > 0)
-        {
-            for (int i = 0; i < m_hoursIndex.Count; i++)
-            {
-                iTween.MoveTo(m_hoursIndex[i], iTween.Hash("position", m_time1.transform.position, "easeType", "linear", "time", 0.5f));
-                // Tokens fan out around the clock centre: token i lands at hand angle - 15 - 30i,
-                // the middle of the i-th 30-degree sector the hand is about to sweep.
-                iTween.RotateTo(m_hoursIndex[i], iTween.Hash("z", m_time1Hour.transform.eulerAngles.z - 15 - i * 30, "easeType", "linear", "time", 0.5f));
-
-            }
-
-            // Waits past the 0.5 second fly-in before turning the hand.
-            yield return new WaitForSeconds(0.6f);
-            for (int i = 0; i < m_hoursIndex.Count; i++)
-            {
-                // eulerAngles is read again on every step, and the 0.275 second wait outlasts the
-                // 0.25 second tween. Each turn therefore starts where the last one ended and the
-                // 30-degree steps add up: three tokens move the hand 90 degrees.
-                iTween.RotateTo(m_time1Hour, iTween.Hash("z", m_time1Hour.transform.eulerAngles.z - 30, "easeType", "linear", "time", 0.25f));
-                yield return new WaitForSeconds(0.275f);
-                m_hoursIndex[i].SetActive(false);
-            }
-
-            m_time1Hour.transform.Find("enter").gameObject.SetActive(true);
-        }
-        else if (m_time1Hour)
-        {
-            m_time1Hour.transform.Find("enter").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-
-        if (m_minutesIndex.Count > 0)
-        {
-            for (int i = 0; i < m_minutesIndex.Count; i++)
-            {
-                iTween.MoveTo(m_minutesIndex[i], iTween.Hash("position", m_time1.transform.position, "easeType", "linear", "time", 0.5f));
-                iTween.RotateTo(m_minutesIndex[i], iTween.Hash("z", m_time1Minute.transform.eulerAngles.z - 15 - i * 30 , "easeType", "linear", "time", 0.5f));
-            }
-
-            yield return new WaitForSeconds(0.6f);
-            for (int i = 0; i < m_minutesIndex.Count; i++)
-            {
-                // Each minute token is 5 minutes: 30 degrees on the minute hand and 5 × 0.5 = 2.5
-                // degrees on the hour hand, so twelve tokens move the hour hand one full hour.
-                iTween.RotateTo(m_time1Minute, iTween.Hash("z", m_time1Minute.transform.eulerAngles.z - 30, "easeType", "linear", "time", 0.25f));
-                if (m_time1Hour)
-                    iTween.RotateTo(m_time1Hour, iTween.Hash("z", m_time1Hour.transform.eulerAngles.z - 2.5f, "easeType", "linear", "time", 0.25f));
-                yield return new WaitForSeconds(0.275f);
-                m_minutesIndex[i].SetActive(false);
-            }
-
-            m_time1Minute.transform.Find("enter").gameObject.SetActive(true);
-        }
-        else if (m_time1Minute)
-        {
-            m_time1Minute.transform.Find("enter").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-        }
-
-
-        if (m_secondIndex.Count > 0)
-        {
-            for (int i = 0; i < m_secondIndex.Count; i++)
-            {
-                iTween.MoveTo(m_secondIndex[i], iTween.Hash("position", m_time1.transform.position, "easeType", "linear", "time", 0.5f));
-                iTween.RotateTo(m_secondIndex[i], iTween.Hash("z", m_time1Second.transform.eulerAngles.z - 15 - i * 30 , "easeType", "linear", "time", 0.5f));
-            }
-
-            yield return new WaitForSeconds(0.6f);
-            for (int i = 0; i < m_secondIndex.Count; i++)
-            {
-                iTween.RotateTo(m_time1Second, iTween.Hash("z", m_time1Second.transform.eulerAngles.z - 30, "easeType", "linear", "time", 0.25f));
-                // Each second token is 5 seconds: 30 degrees on the second hand and 5 × 0.1 = 0.5
-                // degrees on the minute hand, matching the per-second rate used in BuildSectionUI.
-                if (m_time1Minute)
-                    iTween.RotateTo(m_time1Minute, iTween.Hash("z", m_time1Minute.transform.eulerAngles.z - 0.5f, "easeType", "linear", "time", 0.25f));
-                yield return new WaitForSeconds(0.275f);
-                m_secondIndex[i].SetActive(false);
-            }
-
-            m_time1Second.transform.Find("enter").gameObject.SetActive(true);
-        }
-        else if (m_time1Second)
-        {
-            m_time1Second.transform.Find("enter").gameObject.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-        }
+        // Hours carry onto no other hand.
+        yield return StartCoroutine(AnimateHand(m_hoursIndex, m_time1Hour, null, 0f));
+
+
+        // Each minute token is 5 minutes: 30 degrees on the minute hand and 5 × 0.5 = 2.5
+        // degrees on the hour hand, so twelve tokens move the hour hand one full hour.
+        yield return StartCoroutine(AnimateHand(m_minutesIndex, m_time1Minute, m_time1Hour, 2.5f));
+
+
+        // Each second token is 5 seconds: 30 degrees on the second hand and 5 × 0.1 = 0.5
+        // degrees on the minute hand, matching the per-second rate used in BuildSectionUI.
+        yield return StartCoroutine(AnimateHand(m_secondIndex, m_time1Second, m_time1Minute, 0.5f));
             
 
 
@@ -833,6 +732,46 @@
     }
 
     /// <summary>
+    /// Animates one hand's tokens: they fly to the start clock's centre, then the hand turns 30
+    /// degrees per token while carryHand, if it exists, turns carryStep degrees per token. With no
+    /// tokens, an existing hand is only lit and a short pause is kept.
+    /// </summary>
+    IEnumerator AnimateHand(List<GameObject> tokens, GameObject hand, GameObject carryHand, float carryStep)
+    {
+        if (tokens.Count > 0)
+        {
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                iTween.MoveTo(tokens[i], iTween.Hash("position", m_time1.transform.position, "easeType", "linear", "time", 0.5f));
+                // Tokens fan out around the clock centre: token i lands at hand angle - 15 - 30i,
+                // the middle of the i-th 30-degree sector the hand is about to sweep.
+                iTween.RotateTo(tokens[i], iTween.Hash("z", hand.transform.eulerAngles.z - 15 - i * 30, "easeType", "linear", "time", 0.5f));
+            }
+
+            // Waits past the 0.5 second fly-in before turning the hand.
+            yield return new WaitForSeconds(0.6f);
+            for (int i = 0; i < tokens.Count; i++)
+            {
+                // eulerAngles is read again on every step, and the 0.275 second wait outlasts the
+                // 0.25 second tween. Each turn therefore starts where the last one ended and the
+                // 30-degree steps add up: three tokens move the hand 90 degrees.
+                iTween.RotateTo(hand, iTween.Hash("z", hand.transform.eulerAngles.z - 30, "easeType", "linear", "time", 0.25f));
+                if (carryHand)
+                    iTween.RotateTo(carryHand, iTween.Hash("z", carryHand.transform.eulerAngles.z - carryStep, "easeType", "linear", "time", 0.25f));
+                yield return new WaitForSeconds(0.275f);
+                tokens[i].SetActive(false);
+            }
+
+            hand.transform.Find("enter").gameObject.SetActive(true);
+        }
+        else if (hand)
+        {
+            hand.transform.Find("enter").gameObject.SetActive(true);
+            yield return new WaitForSeconds(0.5f);
+        }
+    }
+
+    /// <summary>
     /// Tablet selection preview: clears the touched ruler's segments, then lights 1..N and shows
     /// the value in that ruler's own tip. A newer touch on the same ruler replaces the earlier one,
     /// and choices on different rulers stay shown side by side.
@@ -919,15 +858,7 @@
         m_duringAnimation = true;
         if (m_mouseHour && m_iosClickObj.transform.parent == m_mouseHour.transform)
         {
-            for (int i = 1; i <= int.Parse(m_iosClickObj.name); i++)
-            {
-                m_hoursIndex.Add(Instantiate(m_time1.transform.Find("H").gameObject));
-                m_hoursIndex[m_hoursIndex.Count - 1].transform.position = m_mouseHour.transform.Find(i.ToString()).Find("enter").position;
-                m_hoursIndex[m_hoursIndex.Count - 1].transform.position = new Vector3(m_hoursIndex[m_hoursIndex.Count - 1].transform.position.x, m_hoursIndex[m_hoursIndex.Count - 1].transform.position.y - 1.15f);
-                m_hoursIndex[m_hoursIndex.Count - 1].transform.parent = m_parent.transform;
-                m_hoursIndex[m_hoursIndex.Count - 1].SetActive(true);
-
-            }
+            SpawnTokens(m_mouseHour, int.Parse(m_iosClickObj.name), "H", 1.15f, m_hoursIndex);
             // Each ruler's own tip is hidden along with the ruler it belongs to.
             m_tip.SetActive(false);
             Destroy(m_mouseHour);
@@ -936,14 +867,7 @@
 
         if (m_mouseMinute && m_iosClickObj1.transform.parent == m_mouseMinute.transform)
         {
-            for (int i = 1; i <= int.Parse(m_iosClickObj1.name); i++)
-            {
-                m_minutesIndex.Add(Instantiate(m_time1.transform.Find("M").gameObject));
-                m_minutesIndex[m_minutesIndex.Count - 1].transform.position = m_mouseMinute.transform.Find(i.ToString()).Find("enter").position;
-                m_minutesIndex[m_minutesIndex.Count - 1].transform.position = new Vector3(m_minutesIndex[m_minutesIndex.Count - 1].transform.position.x, m_minutesIndex[m_minutesIndex.Count - 1].transform.position.y - 1.55f);
-                m_minutesIndex[m_minutesIndex.Count - 1].transform.parent = m_parent.transform;
-                m_minutesIndex[m_minutesIndex.Count - 1].SetActive(true);
-            }
+            SpawnTokens(m_mouseMinute, int.Parse(m_iosClickObj1.name), "M", 1.55f, m_minutesIndex);
             m_tip1.SetActive(false);
             Destroy(m_mouseMinute);
             m_mouseMinute = null;
@@ -951,14 +875,7 @@
 
         if (m_mouseSecond && m_iosClickObj2.transform.parent == m_mouseSecond.transform)
         {
-            for (int i = 1; i <= int.Parse(m_iosClickObj2.name); i++)
-            {
-                m_secondIndex.Add(Instantiate(m_time1.transform.Find("S").gameObject));
-                m_secondIndex[m_secondIndex.Count - 1].transform.position = m_mouseSecond.transform.Find(i.ToString()).Find("enter").position;
-                m_secondIndex[m_secondIndex.Count - 1].transform.position = new Vector3(m_secondIndex[m_secondIndex.Count - 1].transform.position.x, m_secondIndex[m_secondIndex.Count - 1].transform.position.y - 1.95f);
-                m_secondIndex[m_secondIndex.Count - 1].transform.parent = m_parent.transform;
-                m_secondIndex[m_secondIndex.Count - 1].SetActive(true);
-            }
+            SpawnTokens(m_mouseSecond, int.Parse(m_iosClickObj2.name), "S", 1.95f, m_secondIndex);
              m_tip2.SetActive(false);
              Destroy(m_mouseSecond);
              m_mouseSecond = null;
@@ -982,4 +899,23 @@
             StartCoroutine(RotationTime());
         }
     }
+
+    /// <summary>
+    /// Turns a picked segment count into tokens, shared by the desktop and tablet pick handlers.
+    /// Each token is a copy of the start clock's "H", "M" or "S" child, placed yOffset below the
+    /// lit segment it stands for; the different offsets per ruler set how far below the segment
+    /// it appears. Tokens are appended in segment order 1..count, and a count of 0 adds none.
+    /// </summary>
+    void SpawnTokens(GameObject ruler, int count, string tokenName, float yOffset, List<GameObject> tokens)
+    {
+        for (int i = 1; i <= count; i++)
+        {
+            GameObject token = Instantiate(m_time1.transform.Find(tokenName).gameObject);
+            Vector3 segment = ruler.transform.Find(i.ToString()).Find("enter").position;
+            token.transform.position = new Vector3(segment.x, segment.y - yOffset);
+            token.transform.parent = m_parent.transform;
+            token.SetActive(true);
+            tokens.Add(token);
+        }
+    }
 }
